GetByMefId overstates GroupedQty when a nest belongs to more than one program of the same feeder, because that nest's tools are counted once per program. Each tool-to-nest relation should count once per feeder, so that production and checking code gets the real tool quantity.

GetByMefId computes GroupedQty as COUNT(NESTBAR_PART_TOOL_REL.NES_ID) over a chain of inner joins that runs from the tool's relation rows through NESTBAR to NESTBAR_PBM_PROGRAM_REL and on to the feeder. The program tables are only there to decide whether a nest belongs to the feeder, but as joins they also multiply rows. A nest with two programs on the feeder makes each of its tool relation rows appear twice, and COUNT counts both copies. The method's own summary describes this effect.

Take tool T related to nests 1 and 2, both in a program of feeder 7. The present query gives GroupedQty 2. If nest 1 is also in a second program of feeder 7, the same two relations give 3. With the program chain inside an EXISTS condition, each relation row is either kept or dropped, never repeated, so both situations give 2. A nest whose programs all belong to another feeder still fails the condition, and a feeder with no linked nest still yields no rows.

The shorter fix would be COUNT(DISTINCT NESTBAR_PART_TOOL_REL.NES_ID), but it goes too far. If a tool is related to the same nest by two relation rows, the present query gives 2 for one program, and DISTINCT would reduce that to 1. Those rows are probably separate uses of the tool, so I want to keep them. EXISTS removes only the repetition caused by programs. The correlation on NES_ID moves from the join to the subquery's WHERE, next to the MEF_ID filter, and the index hint on NESTBAR_PBM_PROGRAM_REL stays.

The set of tools returned does not change, only the inflated counts do. ProcessProductionData and CheckDataNestingMef both load their tools through this method, so they will receive lower quantities for such feeders, which is the intention. The summary and the comment about the inner joins have to change, since both describe the old behaviour. A test should pin down a count of 2 for nest 1 in one program and in two programs of feeder 7, a count of 2 for two relation rows on a single nest, and an empty result for a feeder without programs.

@@ -101,10 +101,9 @@
         }
 
         /// <summary>
-        /// Returns one row per tool reachable from the feeder, with GroupedQty counting joined
-        /// relation rows. For example, tool T related to nests 1 and 2, both in a program of feeder
-        /// 7, gets 2; if nest 1 is also in a second program of feeder 7, its relation row joins
-        /// twice and the count becomes 3.
+        /// Returns one row per tool reachable from the feeder, with GroupedQty counting each
+        /// relation row once. For example, tool T related to nests 1 and 2, both in a program of
+        /// feeder 7, gets 2, and still gets 2 if nest 1 is also in a second program of feeder 7.
         /// </summary>
         public static NestBar_Tool_Table GetByMefId(int mefId)
         {
@@ -122,8 +121,8 @@
                         NESTBAR_TOOL.*, 
                         COUNT(NESTBAR_PART_TOOL_REL.NES_ID) AS GroupedQty"
                     );
-                // Each INNER JOIN drops tools whose nest has no program tied to a feeder, so a
-                // feeder without such a chain yields no rows.
+                // These joins give one row per tool relation; the EXISTS below then keeps only the
+                // nests of the feeder, so a feeder without any nest yields no rows.
                 strBuilder.AppendLine(
                     @"
                     FROM 
@@ -133,10 +132,12 @@
                         INNER JOIN NESTBAR 
                         ON NESTBAR.NES_ID = NESTBAR_PART_TOOL_REL.NES_ID ");
 
-                //Join the MOFeeder programs to the Nestbar Parts based on the Nestbar Id
-                strBuilder.AppendLine(
-                    @"INNER JOIN NESTBAR_PBM_PROGRAM_REL WITH (INDEX=IX_NESTBAR_PBM_PROGRAM_REL_2 ) 
-                    ON NESTBAR_PBM_PROGRAM_REL.NES_ID = NESTBAR.NES_ID 
+                //Keep the nests having at least one program on the MOFeeder. A join here would repeat
+                //the tool relations of a nest for each of its programs and inflate GroupedQty
+                strBuilder.AppendLine(
+                    @"WHERE EXISTS (
+                    SELECT 1 
+                    FROM NESTBAR_PBM_PROGRAM_REL WITH (INDEX=IX_NESTBAR_PBM_PROGRAM_REL_2 ) 
                     INNER JOIN NESTBAR_PBM_PROGRAM WITH (INDEX=PK_NESTBAR_PBM_PROGRAM) 
                     ON NESTBAR_PBM_PROGRAM.NPP_ID = NESTBAR_PBM_PROGRAM_REL.NPP_ID"
                 );
@@ -151,7 +152,11 @@
 
 
                 //Set the where clause to the MOFeeder Id 
-                strBuilder.AppendLine(@"WHERE (MOFEEDER.MEF_ID = @MEF_ID)");
+                //and to the current Nestbar, then close the EXISTS
+                strBuilder.AppendLine(
+                    @"WHERE NESTBAR_PBM_PROGRAM_REL.NES_ID = NESTBAR.NES_ID 
+                    AND MOFEEDER.MEF_ID = @MEF_ID)"
+                );
 
                 //Group them all together
                 strBuilder.AppendLine(
